The tag logic in the two tagged types is written out several times. NodeClass spells out the same compare-by-tag code in two CompareTo overloads and the same equality code in two Equals overloads. BddCallExpr.CompareTo works out both tags with its own copy of the runtime-type chain that the Tag property already holds. If the tag rule changes, each copy has to be updated by hand, and the copies can drift apart without anyone noticing.

Each rule should live in exactly one place, with the other overloads forwarding to it. Results and exceptions must stay exactly as they are now.

NodeClass has three cases, LeafF, LeafT and NodeI, with tags 0, 1 and 2. Its ordering, hashing and equality all read the `_tag` field and nothing else. Even so, the field comparison is written out in full in several members. CompareTo(NodeClass) and CompareTo(object, IComparer) each carry the whole nested structure: an outer `this != null` test, an inner null test on the argument, an explicit equality short-cut returning 0, then `num - num2`, then the -1 and 0 branches for a null receiver. Equals(NodeClass) and the internal Equals(NodeClass, IEqualityComparer) likewise each hold their own copy of the equal-tags test.

BddCallExpr shows the same pattern. Its Tag property maps the runtime type to 2, 1 or 0 with an if/else-if chain. CompareTo(BddCallExpr) ignores that property and writes the chain out twice inline, once for `this` and once for `obj`, into a set of temporaries.

The cause is that these overloads were each written to stand alone, so the one rule is repeated in four spots on NodeClass and in three (Tag plus two inline copies) on BddCallExpr. None of this is wrong today. The risk is that a change to one copy, for example a new case or a different null ordering, would leave the others behind. The overloads that the comments promise will agree would then quietly disagree.

My plan is to pick one home for each rule and forward to it. For NodeClass ordering, the home is the typed CompareTo(NodeClass). CompareTo(object) already forwards to it with a cast, so CompareTo(object, IComparer) should do the same. For equality, the home is the typed Equals(NodeClass). The internal Equals(NodeClass, IEqualityComparer) and the public Equals(object, IEqualityComparer) then forward to it, which is exactly what the override Equals(object) already does. For BddCallExpr, the home of the tag mapping is the Tag property, and CompareTo reads `Tag` and `obj.Tag`.

The other shape I considered is a private static helper that takes two NodeClass values and compares tags, called by every overload. That adds a new member while the typed overloads already exist and two of the other overloads already forward to them, so it only adds another name. Forwarding to the typed methods follows the convention the file already uses.

The typed bodies can also shrink. The `this != null` test can never be false when an instance method is called in the normal way, so its else branch is dead code. The explicit `num == num2` short-cut returning 0 is also redundant, because equal tags subtract to 0 anyway. CompareTo(NodeClass) therefore becomes: return 1 for a null argument, otherwise `_tag - obj._tag`. Equals(NodeClass) becomes `obj != null && _tag == obj._tag`. GetHashCode(IEqualityComparer) loses its unreachable `return 0` and simply returns `_tag`. The parameterless GetHashCode still delegates to it, so the hashes stay 0, 1 and 2.

Now the behaviour with example values. LeafT.CompareTo(NodeI) gives 1 - 2 = -1 under the present lines, and `_tag - obj._tag` gives the same -1. LeafF.CompareTo(NodeI) gives -2 both times, which matches the example in the doc comment. LeafT.CompareTo(LeafT) returns 0 through the short-cut today and 0 through the subtraction afterwards. A null argument returns 1 before and after.

The tags lie in 0..2, so the subtraction still cannot overflow, and the doc comment on CompareTo(NodeClass) stays true as written.

CompareTo(object, IComparer) currently casts `(NodeClass)obj` on its first line. For a string argument that throws InvalidCastException. The forwarding version casts in its argument expression and throws the same exception. For a null argument the cast yields null, the typed overload sees null and returns 1, which is the same value the current nested code reaches.

The IComparer is still ignored. I'll update that overload's doc comment to say it forwards to the typed CompareTo and to state the cast behaviour, since "the result matches the typed CompareTo" becomes true by construction rather than by copying.

Equals(object, IEqualityComparer) today uses `as NodeClass` and returns false when the result is null. Otherwise it calls the internal comparer overload. Writing it as `Equals(obj as NodeClass)` sends null and non-NodeClass arguments to the typed Equals, which returns false for null. That is the same result, and it still does not throw, so its doc comment holds. The internal Equals(NodeClass, IEqualityComparer) has to stay because other code in the assembly may call it, but its body becomes a call to the typed Equals. Overload resolution picks Equals(NodeClass) over Equals(object) for a NodeClass argument, so there is no recursion. I'll reword the typed Equals doc comment to say the structural overloads forward there, since "the same tag rule as the structural version" would now describe a copy that no longer exists.

In BddCallExpr, the Tag getter loses its mutable `result` local and returns directly from each branch. The order of the checks stays BddCallNode first, then BddCallApply, then 0, so every value maps the same way. Its doc comment gains a note that CompareTo reads this property, so the mapping exists once.

CompareTo(BddCallExpr) then drops its outer `this != null` test and the trailing -1/0 branches, which are unreachable for the same reason as in NodeClass. It keeps the null-argument result of 1, reads both tags, calls PropLogic.CompareBddCallExprs(this, obj, null) when they match, and otherwise returns the difference. A BddCallNode against a BddArg still gives 2 - 0 = 2. Two BddArg values still go to CompareBddCallExprs with a null third argument, so the existing comments move over unchanged in meaning.

Tag is a non-virtual property on the abstract base, so calling it through `obj` yields the same value the inline chain computed.

Other parts of the program depend on this ordering. BddCallExpr's CompareTo(object, IComparer) and Equals are defined in another part of the partial class by calling this CompareTo, and the tests key an FSharpMap on BddCallExpr values built with NewBddCallApply and NewBddArg. Both paths depend only on the results, which do not change, so the map lookups and equality in those tests behave as before. CompareTo(object) on BddCallExpr and the case factories are untouched.

A test should pin down that the overloads agree after forwarding. For NodeClass, it should check that CompareTo(NodeClass), CompareTo(object) and CompareTo(object, comparer) return -1 for LeafT against NodeI and 1 against null. It should check that the structural Equals returns false for a string and for null, and that a second instance built with tag 1 equals LeafT and hashes to 1. For BddCallExpr, it should assert that a BddCallNode compares greater than a BddArg by exactly 2, and that a string argument to CompareTo(object) still raises InvalidCastException.

@@ -253,25 +253,12 @@
             /// </summary>
             public int CompareTo(NodeClass obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num = _tag;
-                        int num2 = obj._tag;
-                        if (num == num2)
-                        {
-                            return 0;
-                        }
-                        return num - num2;
-                    }
+                if (obj == null)
+                {
                     return 1;
                 }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                // Equal tags give 0 through the subtraction itself.
+                return _tag - obj._tag;
             }
 
             /// <summary>
@@ -285,30 +272,12 @@
 
             /// <summary>
             /// The comparer argument is not consulted, since the tag fully decides the order; the
-            /// result matches the typed CompareTo.
+            /// call is forwarded to the typed CompareTo, so both overloads share one rule. The cast
+            /// throws InvalidCastException for any object that is not a NodeClass.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                NodeClass nodeClass = (NodeClass)obj;
-                if (this != null)
-                {
-                    if ((NodeClass)obj != null)
-                    {
-                        int num = _tag;
-                        int num2 = nodeClass._tag;
-                        if (num == num2)
-                        {
-                            return 0;
-                        }
-                        return num - num2;
-                    }
-                    return 1;
-                }
-                if ((NodeClass)obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareTo((NodeClass)obj);
             }
 
             /// <summary>
@@ -317,11 +286,7 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                if (this != null)
-                {
-                    return _tag;
-                }
-                return 0;
+                return _tag;
             }
 
             /// <summary>
@@ -338,18 +303,7 @@
             /// </summary>
             internal bool Equals(NodeClass obj, IEqualityComparer comp)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num = _tag;
-                        int num2 = obj._tag;
-                        return num == num2;
-                    }
-                    return false;
-                }
-
-                return obj == null;
+                return Equals(obj);
             }
 
             /// <summary>
@@ -357,33 +311,16 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                NodeClass nodeClass = this;
-                NodeClass nodeClass2 = obj as NodeClass;
-                if (nodeClass2 != null)
-                {
-                    return nodeClass.Equals(nodeClass2, comp);
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Typed equality with the same tag rule as the structural version, so both overloads
-            /// agree.
+                return Equals(obj as NodeClass);
+            }
+
+            /// <summary>
+            /// Typed equality and the single home of the tag rule; the structural overloads
+            /// forward here, so all of them agree.
             /// </summary>
             public bool Equals(NodeClass obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num = _tag;
-                        int num2 = obj._tag;
-                        return num == num2;
-                    }
-                    return false;
-                }
-
-                return obj == null;
+                return obj != null && _tag == obj._tag;
             }
 
             /// <summary>
@@ -483,7 +420,8 @@
 
             /// <summary>
             /// Derives the tag from the runtime type instead of storing it: BddCallNode gives 2,
-            /// BddCallApply gives 1, and anything else, meaning BddArg, gives 0.
+            /// BddCallApply gives 1, and anything else, meaning BddArg, gives 0. CompareTo reads
+            /// this property, so the mapping from type to tag exists only here.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -492,20 +430,15 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    int result;
                     if (this is BddCallNode)
                     {
-                        result = 2;
+                        return 2;
                     }
-                    else if (this is BddCallApply)
+                    if (this is BddCallApply)
                     {
-                        result = 1;
+                        return 1;
                     }
-                    else
-                    {
-                        result = 0;
-                    }
-                    return result;
+                    return 0;
                 }
             }
 
@@ -522,63 +455,21 @@
             /// </summary>
             public int CompareTo(BddCallExpr obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int result;
-                        BddCallExpr bddCallExpr = this;
-                        int num;
-                        if (bddCallExpr is BddCallNode)
-                        {
-                            num = 2;
-                        }
-                        else if (bddCallExpr is BddCallApply)
-                        {
-                            num = 1;
-                        }
-                        else
-                        {
-                            num = 0;
-                        }
-                        int num2 = num;
-                        BddCallExpr bddCallExpr2 = obj;
-                        int num3;
-                        if (bddCallExpr2 is BddCallNode)
-                        {
-                            num3 = 2;
-                        }
-                        else if (bddCallExpr2 is BddCallApply)
-                        {
-                            num3 = 1;
-                        }
-                        else
-                        {
-                            num3 = 0;
-                        }
-                        int num4 = num3;
-                        // Two values of the same case are ordered by
-                        // PropLogic.CompareBddCallExprs, which is called with a null third
-                        // argument.
-                        if (num2 == num4)
-                        {
-                            result = PropLogic.CompareBddCallExprs(this, obj, null);
-                        }
-                        else
-                        {
-                            // Values of different cases are ordered by tag difference; for
-                            // example, a BddCallNode against a BddArg gives 2 − 0 = 2.
-                            result = num2 - num4;
-                        }
-                        return result;
-                    }
+                if (obj == null)
+                {
                     return 1;
                 }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                int thisTag = Tag;
+                int objTag = obj.Tag;
+                // Two values of the same case are ordered by PropLogic.CompareBddCallExprs, which
+                // is called with a null third argument.
+                if (thisTag == objTag)
+                {
+                    return PropLogic.CompareBddCallExprs(this, obj, null);
+                }
+                // Values of different cases are ordered by tag difference; for example, a
+                // BddCallNode against a BddArg gives 2 − 0 = 2.
+                return thisTag - objTag;
             }
 
             public int CompareTo(object obj)
